MD5 and HMAC-MD5 can only be computed over a complete byte array. To hash a large attachment or a file, the caller has to load all of it into memory first. Internally the array is then copied once more for padding, and HMAC copies the whole message a second time behind the pad. Callers need three more ways to hash: a stream read in pieces, a slice of an array, and an instance that takes data piece by piece through Append and returns the digest once from Finish. Digests for whole arrays and strings must stay exactly as they are today.

Today `Compute(byte[] x)` does all of its work in one method. It sets the four state words to the MD5 start values and calls `Pad(x)`, which allocates a new array of the input length plus the padding plus eight bytes and copies the whole input into it. It then runs the 64-step compression over that array in 64-byte strides and writes the four words out through `BitConverter`. The compression loop is fine. The problem is the shape around it: the state lives in locals, the only input is one finished array, and the padding step always duplicates that array. A caller with a stream has to read it fully into memory, and the method then needs a second copy of the same size.

`Hmac` makes this worse. It builds `array2` as 64 + `y.Length` bytes so the inner pad and the message sit side by side, and `Compute` then pads that into yet another array. For a message of a few megabytes that means three buffers of roughly the message size.

What I want is a running MD5 state that can take bytes in any amount and finish once. The natural place for that state is an instance of `Md5Hash` itself. The class is internal and has only static members, so the implicit public constructor already exists. Adding instance fields and an explicit constructor therefore changes nothing for existing callers. The fields are the four state words (`stateA` to `stateD`, starting at the same constants the locals use now), a 64-byte `pending` buffer with its fill count, the total byte count for the length field, and a `finished` flag.

I considered writing a separate private helper class, or adding overloads that take a callback. Both are heavier than needed. The static helpers in this file already give the pattern: one method does the work, and the others wrap it. So I keep the compression loop where it is and turn the body of `Compute` into a private instance method `ProcessBlocks(byte[] array, int offset, int count)`. This way the 64 steps, the mixing functions, the word order and the tables stay exactly as they are. Only the frame around them changes. The locals `num` to `num4` are loaded from the fields at the start and stored back at the end. The loop runs from `offset` to `offset + count` instead of from 0 to the padded length. Because the word reads are written as `array[num5 + num6 * 4]`, starting `num5` at `offset` is all that is needed to hash a block that sits inside a larger array.

`Append(byte[] x, int offset, int count)` checks its arguments first. A null array throws `ArgumentNullException`. A negative offset or count, or a range past the end (checked as `offset > x.Length - count` so it cannot overflow), throws `ArgumentOutOfRangeException`. Appending after `Finish` throws `InvalidOperationException`. It then adds `count` to `totalLength`. If `pending` is partly filled, it tops the buffer up, and if the buffer becomes full it hashes it and resets the count. Whole blocks are hashed directly from the caller's array in one `ProcessBlocks` call with no copy, and any remaining tail of under 64 bytes goes into `pending`. The one-argument `Append(byte[] x)` follows the file's habit of treating null as empty.

`Finish` takes over the work of `Pad`. It computes the padding length with the same expression, `(55 - n % 64 + 64) % 64 + 1`, builds a small array holding 0x80, zeros and the bit length written through `BitConverter`, and appends it. Because the padding brings the total to a multiple of 64, `pending` is empty afterwards. It then writes the four state words through `BitConverter`, as the old tail of `Compute` did, so byte order behaves exactly as before and the comment about machine byte order stays true. The padding array is now at most 72 bytes, not the full message plus padding. `Pad` has no remaining callers and is removed, since it would only duplicate `Finish`. Calling `Finish` a second time throws instead of returning a digest of a state that has already been padded.

With that in place, `Compute(byte[] x)` keeps its null-as-empty guard and becomes three lines: create an instance, append the whole array, finish. The new `Compute(byte[] x, int offset, int count)` does the same for a slice. The new `Compute(Stream x)` reads through a 4096-byte buffer until `Read` returns 0 and appends each chunk. It hashes from the stream's current position to its end and neither rewinds nor closes the stream, so the caller keeps control of it. A null stream throws `ArgumentNullException`. Hashing a missing stream as empty would hide a caller bug, and an empty stream is easy to pass on purpose. The stream overload needs `System.IO`, so that import is added.

`Hmac` keeps its key handling and pad construction. For the two hashes it now uses two instances: the inner one is fed the 64-byte inner pad and then `y`, and the outer one is fed the outer pad and then the 16-byte inner digest. This is the same byte sequence as the old concatenated arrays, so the result is the same and the message is never copied behind the pad. The comment above the pad loop still describes what is hashed, so it stays as it is.

Equivalence is the main thing to check, so I walk through two inputs. For "abc", 3 bytes: the old code padded to 64 bytes and ran one block. Now `Append` leaves the 3 bytes in `pending`, and `Finish` computes 53 padding bytes plus 8 length bytes, 61 in all. Appending those fills `pending` to exactly 64, which is hashed as one block holding the same 64 bytes the old `Pad` produced. For 56 bytes: the old code padded to 128 bytes and ran two blocks. Now `pending` holds 56, and `Finish` appends 64 + 8 = 72 bytes. The first 8 complete block one, and the remaining 64 form block two through the direct path, again the same 128 bytes in the same order. The 64-byte boundary case also works: `Append` of exactly 64 bytes with an empty `pending` takes the whole-block path and leaves nothing pending.

The bit length is computed as `totalLength * 8` in the file's default unchecked context and cast to `ulong`, the same as the old `num * 8L`. Length is counted across all appends, not taken from one array.

The class summary said "over whole byte arrays", which will no longer be true, so it now describes the one-call and piecewise uses. The old comment tying the loop bound to `Pad` becomes a note that callers pass only multiples of 64 bytes. That holds for both `ProcessBlocks` calls in `Append`: one passes `pending` only when it holds 64 bytes, and the other passes `count - count % 64`.

Tests should pin down the known MD5 vectors for the empty string, "abc" and a 56-byte and 64-byte input through every entry point. They should show that splitting one input across appends at every split point (1 byte, 63, 64, 65, uneven chunks) gives the same digest as one `Compute` call, and that `Compute(Stream)` over a `MemoryStream` matches `Compute(byte[])`. They should also check that HMAC-MD5 results are unchanged for short keys, 64-byte keys and keys longer than 64 bytes, and that `Append` after `Finish`, a second `Finish`, bad ranges and a null stream each throw the stated exception.

@@ -1,13 +1,35 @@
 using System;
+using System.IO;
 using System.Text;
 
 namespace EASendMail
 {
 /// <summary>
-/// Managed MD5 and HMAC-MD5 over whole byte arrays, with output in standard MD5 byte order.
+/// Managed MD5 and HMAC-MD5 with output in standard MD5 byte order. Data can be hashed in one call
+/// from a byte array or a stream, or fed in pieces to an instance and finished once.
 /// </summary>
 internal class Md5Hash
 {
+    // Running state of an incremental hash. The four words must keep the standard MD5 start
+    // values, or the digests will not match other MD5 implementations.
+    private uint stateA = 1732584193u;
+    private uint stateB = 4023233417u;
+    private uint stateC = 2562383102u;
+    private uint stateD = 271733878u;
+    // Bytes that do not yet fill a whole 64-byte block wait here until more data arrives.
+    private readonly byte[] pending = new byte[64];
+    private int pendingLength;
+    // Number of message bytes appended so far, needed for the length field of the padding.
+    private long totalLength;
+    private bool finished;
+
+    /// <summary>
+    /// Starts a new incremental MD5 computation.
+    /// </summary>
+    public Md5Hash()
+    {
+    }
+
 		/// <summary>
 		/// Computes the hash value of UTF8 string by using the MD5 algorithm.
 		/// </summary>
@@ -46,16 +68,64 @@
         x = new byte[0];
       }
 
-      // These four state words must keep the standard MD5 start values, or the digests will not
-      // match other MD5 implementations.
-      uint num = 1732584193u;
-      uint num2 = 4023233417u;
-      uint num3 = 2562383102u;
-      uint num4 = 271733878u;
-      byte[] array = Pad(x);
-      // Pad always returns a multiple of 64 bytes, so each pass reads one full block without going
+      Md5Hash md5Hash = new Md5Hash();
+      md5Hash.Append(x, 0, x.Length);
+      return md5Hash.Finish();
+    }
+
+    /// <summary>
+    /// Computes the hash value of part of the bytes by using the MD5 algorithm.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="offset">The position of the first byte to hash.</param>
+    /// <param name="count">The number of bytes to hash.</param>
+    /// <returns>The resulting hash value of the bytes, represented as a byte array.</returns>
+    public static byte[] Compute(byte[] x, int offset, int count)
+    {
+      Md5Hash md5Hash = new Md5Hash();
+      md5Hash.Append(x, offset, count);
+      return md5Hash.Finish();
+    }
+
+    /// <summary>
+    /// Computes the hash value of the stream by using the MD5 algorithm.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <returns>The resulting hash value of the data from the current position to the end of the stream, represented as a byte array.</returns>
+    public static byte[] Compute(Stream x)
+    {
+      if (x == null)
+      {
+        throw new ArgumentNullException("x");
+      }
+
+      // The stream is read in pieces, so its whole content never has to be held in memory. It is
+      // neither rewound nor closed.
+      Md5Hash md5Hash = new Md5Hash();
+      byte[] buffer = new byte[4096];
+      int read;
+      while ((read = x.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        md5Hash.Append(buffer, 0, read);
+      }
+      return md5Hash.Finish();
+    }
+
+    /// <summary>
+    /// Runs the MD5 compression over whole 64-byte blocks and updates the running state.
+    /// </summary>
+    /// <param name="array"></param>
+    /// <param name="offset"></param>
+    /// <param name="count">A multiple of 64.</param>
+    private void ProcessBlocks(byte[] array, int offset, int count)
+    {
+      uint num = stateA;
+      uint num2 = stateB;
+      uint num3 = stateC;
+      uint num4 = stateD;
+      // Callers only pass a multiple of 64 bytes, so each pass reads one full block without going
       // past the end.
-      for (int num5 = 0; num5 < array.Length; num5 += 64)
+      for (int num5 = offset; num5 < offset + count; num5 += 64)
       {
         uint[] array2 = new uint[16];
         for (int num6 = 0; num6 < 16; num6++)
@@ -111,14 +181,10 @@
         num4 += num10;
       }
 
-      byte[] array3 = new byte[16];
-      // BitConverter writes in machine byte order. On little-endian hosts this yields the standard
-      // MD5 byte layout.
-      Buffer.BlockCopy(BitConverter.GetBytes(num), 0, array3, 0, 4);
-      Buffer.BlockCopy(BitConverter.GetBytes(num2), 0, array3, 4, 4);
-      Buffer.BlockCopy(BitConverter.GetBytes(num3), 0, array3, 8, 4);
-      Buffer.BlockCopy(BitConverter.GetBytes(num4), 0, array3, 12, 4);
-      return array3;
+      stateA = num;
+      stateB = num2;
+      stateC = num3;
+      stateD = num4;
     }
 
 		/// <summary>
@@ -199,39 +265,118 @@
 				b[i] = (byte)(array[i] ^ 0x36);
 				b2[i] = (byte)(array[i] ^ 0x5C);
 			}
-			var array2 = new byte[64 + y.Length];
-			Buffer.BlockCopy(b, 0, array2, 0, 64);
-			Buffer.BlockCopy(y, 0, array2, 64, y.Length);
-			var array3 = Compute(array2);
-			var array4 = new byte[64 + array3.Length];
-			Buffer.BlockCopy(b2, 0, array4, 0, 64);
-			Buffer.BlockCopy(array3, 0, array4, 64, array3.Length);
-			return Compute(array4);
+			// Both hashes are fed in pieces, so the message is never copied behind the pad.
+			var inner = new Md5Hash();
+			inner.Append(b, 0, 64);
+			inner.Append(y, 0, y.Length);
+			var array3 = inner.Finish();
+			var outer = new Md5Hash();
+			outer.Append(b2, 0, 64);
+			outer.Append(array3, 0, array3.Length);
+			return outer.Finish();
 		}
 
     /// <summary>
-    /// Computes the padding bytes of the bytes for hash algorithm process.
-    /// </summary>
-    /// <param name="x"></param>
-    /// <returns>The padding bytes of the bytes for hash algorithm process.</returns>
-    private static byte[] Pad(byte[] x)
-		{
-			long num = (x == null) ? 0L : x.Length;
-			// The padding is at least one byte and leaves length % 64 == 56, so the 8-byte length
-			// fits last. For example, 3 bytes gives 53 padding bytes and 64 in total, and 56 bytes
-			// gives 64 padding bytes and 128 in total.
-			long num2 = (55L - num % 64L + 64L) % 64L + 1L;
-			var array = new byte[num + num2 + 8L];
-			if (x != null)
-			{
-				Buffer.BlockCopy(x, 0, array, 0, x.Length);
-			}
-			// The first padding byte carries the single 1 bit that follows the data.
-			array[num] = 128;
-			// The message length in bits goes into the last 8 bytes.
-			Buffer.BlockCopy(BitConverter.GetBytes((ulong)(num * 8L)), 0, array, array.Length - 8, 8);
-			return array;
-		}
+    /// Appends the bytes to the data being hashed.
+    /// </summary>
+    /// <param name="x">The bytes to append. Null is treated as empty.</param>
+    public void Append(byte[] x)
+    {
+      if ((x == null ? 0 : 1) == 0)
+      {
+        x = new byte[0];
+      }
+
+      Append(x, 0, x.Length);
+    }
+
+    /// <summary>
+    /// Appends part of the bytes to the data being hashed.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="offset">The position of the first byte to append.</param>
+    /// <param name="count">The number of bytes to append.</param>
+    public void Append(byte[] x, int offset, int count)
+    {
+      if (x == null)
+      {
+        throw new ArgumentNullException("x");
+      }
+
+      if (offset < 0 || count < 0 || offset > x.Length - count)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+
+      if (finished)
+      {
+        throw new InvalidOperationException("The hash computation has already been finished.");
+      }
+
+      totalLength += count;
+      // A partly filled block is topped up first.
+      if (pendingLength > 0)
+      {
+        int take = Math.Min(64 - pendingLength, count);
+        Buffer.BlockCopy(x, offset, pending, pendingLength, take);
+        pendingLength += take;
+        offset += take;
+        count -= take;
+        if (pendingLength < 64)
+        {
+          return;
+        }
+
+        ProcessBlocks(pending, 0, 64);
+        pendingLength = 0;
+      }
+
+      // Whole blocks are hashed straight from the caller's array without copying.
+      int whole = count - count % 64;
+      if (whole > 0)
+      {
+        ProcessBlocks(x, offset, whole);
+      }
+
+      // The rest waits for more data or for Finish.
+      Buffer.BlockCopy(x, offset + whole, pending, 0, count - whole);
+      pendingLength = count - whole;
+    }
+
+    /// <summary>
+    /// Completes the hash computation. The instance cannot be used again afterwards.
+    /// </summary>
+    /// <returns>The resulting hash value of all appended bytes, represented as a byte array.</returns>
+    public byte[] Finish()
+    {
+      if (finished)
+      {
+        throw new InvalidOperationException("The hash computation has already been finished.");
+      }
+
+      long num = totalLength;
+      // The padding is at least one byte and leaves length % 64 == 56, so the 8-byte length
+      // fits last. For example, 3 bytes gives 53 padding bytes and 64 in total, and 56 bytes
+      // gives 64 padding bytes and 128 in total.
+      long num2 = (55L - num % 64L + 64L) % 64L + 1L;
+      var array = new byte[num2 + 8L];
+      // The first padding byte carries the single 1 bit that follows the data.
+      array[0] = 128;
+      // The message length in bits goes into the last 8 bytes.
+      Buffer.BlockCopy(BitConverter.GetBytes((ulong)(num * 8L)), 0, array, array.Length - 8, 8);
+      // The padding brings the total to a multiple of 64, so nothing is left pending afterwards.
+      Append(array, 0, array.Length);
+      finished = true;
+
+      byte[] array3 = new byte[16];
+      // BitConverter writes in machine byte order. On little-endian hosts this yields the standard
+      // MD5 byte layout.
+      Buffer.BlockCopy(BitConverter.GetBytes(stateA), 0, array3, 0, 4);
+      Buffer.BlockCopy(BitConverter.GetBytes(stateB), 0, array3, 4, 4);
+      Buffer.BlockCopy(BitConverter.GetBytes(stateC), 0, array3, 8, 4);
+      Buffer.BlockCopy(BitConverter.GetBytes(stateD), 0, array3, 12, 4);
+      return array3;
+    }
 
 		/// <summary>
 		/// Rotates the 32-bit unsigned integral value to the left by the specified number of bits.
